Modified parameters are always sent to the bulk-insert stored procedure in fixed batches of 1000. For very large sessions, or slow servers where a 1000-row call comes close to the command timeout, the batch size cannot be tuned. Make the batch size for modified parameters configurable on the V3 data access class. It should default to today's 1000 and reject values below one.

AddModifiedParameters hands the incoming parameters to the BatchAction helper with a literal 1000 as the batch size. The callback passes each batch to BulkAdd, which wraps it in a ParameterDataTableV3 and sends it as one structured table-valued parameter to prc_ParameterBulkInsertV3. BulkAdd sets a command timeout of 5 * 60 seconds. So every round trip carries up to 1000 rows, and nothing outside the method can change that. For a deployment that is tight on that timeout, or one that wants fewer round trips for large sessions, the only option today is to edit the code.

I want a public ModifiedParameterBatchSize property on ParameterDalV3, backed by a private field. Its default comes from a DefaultModifiedParameterBatchSize constant set to 1000, and AddModifiedParameters reads the property instead of the literal. A constructor argument would also work, but the class is probably built by a factory that passes only the connection context, so an extra argument would spread into code I would rather not touch. A property with a default leaves every current construction site unchanged. Adding it to IParameterDal would force the other DAL versions to implement it. This batching belongs to the V3 stored-procedure path, so the property stays on the concrete class.

The setter rejects values below one with an ArgumentOutOfRangeException. A batch size of zero or a negative value makes no sense and would probably make the batching helper loop forever or fail in a less obvious place. The file has no using for System, so I qualify the exception type fully rather than add an import for one line. AddNewParameters is left alone. Its 1000 is only the DataTable's starting capacity for a single bulk copy, not a batch limit, as its comment says. The ParameterDataTableV3(1000) in BulkAdd is likewise only an initial capacity and still works for any batch size. The comment on AddModifiedParameters names "the next 1000 items", so it has to be reworded to refer to the configured size.

Take 2500 modified parameters as an example. Today the helper presumably yields batches of 1000, 1000 and 500, so there are three calls to prc_ParameterBulkInsertV3. With ModifiedParameterBatchSize left at its default, the behaviour is the same. With the property set to 500, the same input becomes five calls of 500 rows each, and each call gets the same 300-second timeout. Setting it to 0 throws at once in the setter, before any database work happens.

A test should pin down three things. The default is 1000. Assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. After assigning 250, AddModifiedParameters with 600 parameters passes batches of 250, 250 and 100 to the insert path. That last case probably needs the insert step isolated or a test database, because BulkAdd talks to SQL Server directly.

@@ -18,12 +18,36 @@
 {
     internal class ParameterDalV3 : ParameterDalV2Base, IParameterDal
     {
+        /// <summary>
+        /// Default number of modified parameters sent to prc_ParameterBulkInsertV3 in one call.
+        /// </summary>
+        public const int DefaultModifiedParameterBatchSize = 1000;
+
+        private int modifiedParameterBatchSize = DefaultModifiedParameterBatchSize;
+
         public ParameterDalV3(ConnectionContextBase connectionContext)
             : base(connectionContext)
         {
         }
 
         /// <summary>
+        /// Number of modified parameters AddModifiedParameters passes to the stored procedure in one
+        /// table-valued parameter. Must be at least 1.
+        /// </summary>
+        public int ModifiedParameterBatchSize
+        {
+            get { return modifiedParameterBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The batch size must be at least 1.");
+                }
+                modifiedParameterBatchSize = value;
+            }
+        }
+
+        /// <summary>
         /// Inserts rows straight into the PRIDETIX.Parameter table by bulk copy, bypassing stored
         /// procedures; the 1000 is the table's starting capacity, not a batch limit.
         /// </summary>
@@ -44,12 +68,12 @@
 
         /// <summary>
         /// The callback inserts the batch it receives, then clears it so the batching helper can
-        /// refill the same collection for the next 1000 items.
+        /// refill the same collection for the next ModifiedParameterBatchSize items.
         /// </summary>
         public void AddModifiedParameters(SessionContext sessionContext, IEnumerable<ParameterBase> parameters)
         {
             parameters.BatchAction(sessionContext,
-                                   1000,
+                                   ModifiedParameterBatchSize,
                                    (context, list) =>
                                        {
                                            BulkAdd(list);
